Backing up a provider while the site is stopped has to be scripted by each caller: stop, back up, start again. A caller who writes those calls in a row leaves the site down whenever the backup fails. We want one ready-made way to take such a backup, full or incremental, that always tries to bring the site up again and still reports why the backup failed, including when the restart fails too. The service contract itself must not change on the wire.

The contract offers BackupProvider with a Context and an incremental flag, and the header comment describes stopping and starting the site as separate operations beside it. Nothing ties them together. A caller who wants a backup of a site at rest has to issue three calls in the right order, and the failure path is easy to get wrong: each operation declares HOPEFault, so a failed backup surfaces as an exception, and an exception between the stop and the start skips the start.

The obvious alternative is a new operation on ISiteServer. I decide against it for two reasons. Any class that implements the interface would stop compiling until it gained the method, and implementations probably exist elsewhere in the program. It would also alter the published contract, which a deployed server would have to support before a client could use it. An extension method in the same namespace avoids both, because it only composes operations that are already there. I put it next to the interface and say in the interface remarks that it is not an operation, so nobody looks for it in the service description.

The order is Stop, BackupProvider, Start. If Stop throws, nothing else runs and the exception goes straight to the caller, since the method cannot claim the site is stopped. If the backup throws, Start is still attempted. I avoid a plain finally block here: when Start also throws inside finally, its exception replaces the backup's, and the caller loses the reason for the first failure. That is quite likely when the connection itself breaks, because Start then goes over the same broken channel. So the double failure becomes an AggregateException with the backup error first and the start error second, while a lone backup failure is rethrown untouched and can still be caught as a typed fault.

Take a full backup, with incremental false, that the server rejects with a HOPEFault. Today, Stop followed by BackupProvider(ctx, false) followed by Start ends at the second call, and the site stays stopped. With the new method the calls are Stop(ctx), BackupProvider(ctx, false), Start(ctx), and the caller receives the same fault with the start already requested. With incremental true and no failure, the same three calls happen, true is passed through, and the method returns normally.

One case deserves a plain warning: a site that was already stopped ends up started. Restoring the earlier state would mean interpreting the value that Status returns, and I don't want to guess at its meaning inside a helper. The method documentation states the behaviour, so a caller who wants the site to stay down can call BackupProvider directly. It still has to be checked that the server accepts a backup while the site is stopped; the contract says nothing either way.

A test needs only a fake ISiteServer that records calls. It should pin the order and the unchanged flag on success, no further calls when Stop throws, the same exception object coming out when only the backup throws, both inner exceptions in order when Start fails as well, and the start error passing through as it is after a good backup.

@@ -3,7 +3,8 @@
  * recycle it, read whether it is running, and back up a provider. The operations that act on the
  * site take a Context. Every operation declares HOPEFault as its fault contract, so failures can
  * reach the caller as typed SOAP faults. Messages use RPC style with literal XmlSerializer
- * encoding.
+ * encoding. A client-side helper that backs up a provider while the site is stopped follows the
+ * contract.
  */
 namespace HOPE.Interfaces.v2
 {
@@ -18,6 +19,10 @@
     /// compares contract namespaces exactly, so the two contracts are not interchangeable on the
     /// wire.
     /// </summary>
+    /// <remarks>
+    /// Backing up with the site stopped is not an operation of its own. SiteServerExtensions
+    /// composes it from the operations below, so it adds nothing to the contract.
+    /// </remarks>
     [System.ServiceModel.ServiceContractAttribute(Namespace="https://www.telretia.se")]
     [System.ServiceModel.XmlSerializerFormatAttribute(Style=System.ServiceModel.OperationFormatStyle.Rpc, Use=System.ServiceModel.OperationFormatUse.Literal)]
     public interface ISiteServer
@@ -51,4 +56,37 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Types.HOPEFault))]
         void BackupProvider(Types.Context ctx, bool incremental);
     }
+    
+    /// <summary>
+    /// Client-side combinations of the ISiteServer operations.
+    /// </summary>
+    public static class SiteServerExtensions
+    {
+        /// <summary>
+        /// Stops the site, backs up the provider and starts the site again, also when the backup
+        /// fails. A site that was already stopped is started too. If both the backup and the
+        /// start fail, an AggregateException holds the two errors in that order.
+        /// </summary>
+        public static void BackupProviderOffline(this ISiteServer server, Types.Context ctx, bool incremental)
+        {
+            server.Stop(ctx);
+            try
+            {
+                server.BackupProvider(ctx, incremental);
+            }
+            catch (Exception backupError)
+            {
+                try
+                {
+                    server.Start(ctx);
+                }
+                catch (Exception startError)
+                {
+                    throw new AggregateException("The backup failed and the site could not be started again.", backupError, startError);
+                }
+                throw;
+            }
+            server.Start(ctx);
+        }
+    }
 }
